The product images can only be opened in the carousel with the mouse. Keyboard users cannot reach the image strip with Tab, cannot open an image with a key, and cannot step from one image to the next.

After the overlay is closed with Escape or the close button, focus is left on the hidden overlay. Keyboard users lose their place on the page.

Please make the image strip usable from the keyboard:
- Tab reaches the images.
- Enter or Space opens the carousel at the focused image.
- The left and right arrows move between images.
- Closing the overlay puts focus back on the image that opened it.

Each product image is built as a plain WPF Image inside the image container. It is given a bitmap source, a margin and a Tag. The Tag is a two-element list: the zero-based image index first, then the product object. The only ways to use an image are mouse events. MouseLeftButtonUp opens the carousel, and MouseEnter and MouseLeave switch the page cursor. An Image is not focusable by default, so Tab never lands on it, and there is no key handler anywhere in the strip. A user who cannot or does not use a mouse has no way to open the carousel at all.

The overlay side has a related gap. image_MouseLeftButtonUp ends by making the overlay grid visible and calling Focus on it, so that Escape raises KeyUp on that grid. Both closeBtn_Click and _grid_KeyUp only set the overlay grid to Collapsed. Nothing moves focus anywhere afterwards, so focus stays with an element that is no longer shown. A keyboard user would have to start tabbing again from wherever the framework decides to continue.

I want the strip to behave like a small row of buttons:
- Tab reaches the images.
- Enter or Space opens the carousel on the focused image.
- Left and Right step between images.
- Closing the overlay returns focus to the image that opened it.

All of this serves one purpose: the image carousel this page already offers becomes reachable without a mouse.

The first step is to take the body of image_MouseLeftButtonUp out into a shared method that receives the Image. The body reads the Tag list, writes ImageId on the product, and rebuilds the single carousel in the overlay container. The mouse handler then only forwards its sender, and the new key handler calls the same method. The Tag layout stays exactly as it is, so the carousel still gets the same product object with ImageId set from element 0.

The shared method also remembers the Image it was called with in a new private field, so the close path knows where focus should go. I considered simulating a mouse click from the key handler, or raising MouseLeftButtonUp by hand. A direct method call is simpler, and it does not fake input events that other code might one day react to.

Making the images reachable is a matter of setting Focusable to true in the object initializer where each Image is created. Once an element is focusable, WPF puts it in the Tab order of the surrounding panel and draws its standard keyboard focus visual. I do not need a custom style. The focus visual appears only when keyboard input was the most recent input, so mouse users see no change.

The Image also gets a KeyDown handler next to the three mouse handlers already attached. I use KeyDown rather than KeyUp for this reason. After Enter opens the overlay, focus has moved to the overlay grid. The matching key-up then arrives at _grid_KeyUp, which only reacts to Escape, so the same keystroke cannot also close what it just opened.

Arrow navigation has to respect how the strip is laid out. When a product has fewer than three images, the loader pads the container with transparent 110 by 110 StackPanels so the layout keeps three image widths. Those are not images and must not receive focus. The handler therefore works on the container's children filtered with OfType<Image>. It finds the position of the current image in that list and moves focus one step left or right when the target index is in range.

Take a product with two images. The container holds Image, Image, StackPanel, and the filtered list has two entries. Right on the image at index 1 computes target 2, which is not below the count of 2, so nothing moves. Left on the same image focuses index 0.

Today neither key does anything, because the image never has focus in the first place. Enter on the image at index 1 sets ImageId to 1 and opens the carousel. That is exactly what a mouse click on that image does now.

I mark arrow keys as handled even at either end of the strip. Otherwise WPF's directional navigation would take focus out of the strip on the first press past the edge, which feels like a jump rather than a stop. Enter and Space are marked handled as well, so no parent control also treats them as activation.

For closing, both close paths now call one helper. The helper collapses the overlay grid exactly as before. Then, if a source image is remembered and is still visible, it calls Focus on that image.

The visibility check matters because of how Loaded works. Loaded can fire again and rebuild the strip: the loader clears the image container and creates fresh Image objects. A remembered image from before that rebuild would be a detached element. So I also reset the field to null where the container is cleared. If the overlay is then closed, no focus move happens, which is no worse than today.

With mouse use, focus also goes back to the clicked image when the overlay closes. That is harmless, since no focus visual is drawn after mouse input, and it is better than leaving focus on a collapsed grid.

Several comments become inaccurate and need mending:
- The comment on the Tag list says the click handler reads it. It should say the click and key handlers.
- _grid_KeyUp says the grid gets focus from the image click. That now also happens on a key press.
- closeBtn_Click says the carousel stays until the next image click clears it. That now also happens on an Enter or Space press.

The remark that the carousel remains in the overlay container after closing still holds. The helper only changes visibility and focus and does not touch the container's children.

Outside callers are unaffected. MainWindowPanel still constructs the page with a tag and calls ResizeFonts, and neither of those is touched. All new members are private, and the mouse behaviour, cursor handling and carousel filling stay as they are.

A test should pin down the following:
- An image in the strip reports Focusable.
- Enter and Space on an image open the overlay with ImageId equal to that image's index.
- Left and Right skip the blank padding panels and never move past the first or last image.
- Escape, and separately the close button, leave keyboard focus on the image that opened the carousel.
- After a reload, closing does not try to focus an image that has been cleared from the strip.

@@ -39,6 +39,11 @@
         /// </summary>
         private List<TextBlock> _textBlocks = new List<TextBlock>();
 
+        /// <summary>
+        /// Image whose carousel is open in the overlay; focus returns to it when the overlay closes.
+        /// </summary>
+        private Image _carouselSourceImage;
+
         #endregion
 
         /// <summary>
@@ -190,6 +195,8 @@
 
                         //Load the Images.
                         this._imageContainer.Children.Clear();
+                        // The old images are gone, so there is no image left to return focus to.
+                        this._carouselSourceImage = null;
                         int imgIndex = 0;
                         foreach (Value value in objproduct.Images)
                         {
@@ -197,18 +204,21 @@
                             bitmap.BeginInit();
                             bitmap.UriSource = new Uri(@"Resources\Images\Product Images\" + value.Name, UriKind.RelativeOrAbsolute);
 
-                            // Click handler reads element 0 as the zero-based image index and
-                            // element 1 as the product, so this order must stay.
+                            // Click and key handlers read element 0 as the zero-based image index
+                            // and element 1 as the product, so this order must stay.
                             List<object> image = new List<object>()
                             {
                                 imgIndex , objproduct
                             };
 
+                            // Focusable puts the image in the Tab order so the carousel can be
+                            // opened from the keyboard as well as with the mouse.
                             Image img = new Image()
                             {
                                 Source = bitmap,
                                 Margin = new Thickness(0, 0, 5, 0),
-                                Tag = image
+                                Tag = image,
+                                Focusable = true
                             };
 
 
@@ -222,6 +232,7 @@
                             img.MouseLeftButtonUp += new MouseButtonEventHandler(image_MouseLeftButtonUp);
                             img.MouseEnter += new MouseEventHandler(image_MouseEnter);
                             img.MouseLeave += new MouseEventHandler(image_MouseLeave);
+                            img.KeyDown += new KeyEventHandler(image_KeyDown);
 
                             //Add in stack panel.
                             this._imageContainer.Children.Add(img);
@@ -306,13 +317,59 @@
         /// <param name="e">Event arguments.</param>
         private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenCarousel(sender as Image);
+        }
+
+        /// <summary>
+        /// KeyDown Event for opening the carousel or moving between images from the keyboard.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="e">Key event arguments.</param>
+        private void image_KeyDown(object sender, KeyEventArgs e)
+        {
+            Image img = sender as Image;
+            if (img == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // KeyDown rather than KeyUp: the matching key-up then reaches the overlay grid,
+                // which only reacts to Escape.
+                OpenCarousel(img);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // Blank padding slots are StackPanels, so only Image children are stepped through.
+                List<Image> images = this._imageContainer.Children.OfType<Image>().ToList();
+                int position = images.IndexOf(img);
+                int target = e.Key == Key.Left ? position - 1 : position + 1;
+                if (position >= 0 && target >= 0 && target < images.Count)
+                {
+                    images[target].Focus();
+                }
+                // Handled even at either end so focus stays in the strip instead of leaving it.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the overlay carousel at the image that the user chose.
+        /// </summary>
+        /// <param name="img">Image chosen by click or key.</param>
+        private void OpenCarousel(Image img)
+        {
             //Initiatize or Store the product Object and Index Value of Image.
-            Image img = sender as Image;
             List<object> image = img.Tag as List<object>;
             Model.ProductDetails p = image[1] as Model.ProductDetails;
             // ImageId is written on the shared product object just before the carousel is filled
-            // from it, so each click overwrites it.
+            // from it, so each click or key press overwrites it.
             p.ImageId = Convert.ToInt32(image[0]);
+
+            // Remembered so that closing the overlay can give focus back to this image.
+            this._carouselSourceImage = img;
 
             //Overlay and Carousal initialization are done here.
             ControlFactory.VITCarousel vit = new ControlFactory.VITCarousel();
@@ -326,6 +383,21 @@
         }
 
         /// <summary>
+        /// Hides the overlay and gives focus back to the image that opened it.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            _overlayGrid.Visibility = Visibility.Collapsed;
+
+            // Without this, focus stays on the collapsed overlay grid and keyboard users lose
+            // their place in the image strip.
+            if (this._carouselSourceImage != null && this._carouselSourceImage.IsVisible)
+            {
+                this._carouselSourceImage.Focus();
+            }
+        }
+
+        /// <summary>
         /// User Selection of competitive Information from xml data.
         /// </summary>
         /// <param name="CompetitiveDifferentialElement">Element containing xml data for competitive information.</param>
@@ -445,8 +517,8 @@
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             // Hides the overlay, but the carousel stays in the container until the next image
-            // click clears it.
-            _overlayGrid.Visibility = Visibility.Collapsed;
+            // click or key press clears it.
+            CloseOverlay();
         }
 
         /// <summary>
@@ -456,10 +528,11 @@
         /// <param name="e">KeyButton arguments.</param>
         private void _grid_KeyUp(object sender, KeyEventArgs e)
         {
-            // Reaches this grid only while it has focus, which the image click gives it.
+            // Reaches this grid only while it has focus, which opening an image by click or key
+            // gives it.
             if (e.Key.Equals(Key.Escape))
             {
-                _overlayGrid.Visibility = Visibility.Collapsed;
+                CloseOverlay();
             }
         }
 
